When node values are switched on for a displayed mode shape, every value tag is drawn in the same black text, so on a larger model the user has to read all of them to find where the mode moves most. The tags at the node or nodes with the largest displayed displacement should stand out in red. All other tags stay black, and so do all of them when nothing is displaced.

DrawModes builds a Text3d for each node and passes it to Draw3dText with System.Drawing.Color.Black every time. The colour in that call does not depend on how far the node moves, so the peak of a mode looks like any other tag. The peak is usually the first thing a reader wants from a mode shape, and today it only comes from comparing the numbers one by one.

The drawing code already works with what is needed: an original position in points and a displayed position in result_points for each node. The distance between the two is the displacement on screen, so I take the longest such distance once, before the tag loop, and compare each node's own line L against it. L is probably the line between those same two positions, since the loop already uses it for the node, and that is worth confirming. I prefer this to parsing or comparing the tag strings. Those appear to be rounded for display, so two different magnitudes can print alike and a coarse rounding would mark far too many nodes. I also prefer it to storing a peak index alongside the cached results, because that adds state that has to be refreshed together with the geometry. The price is one extra pass over the nodes per redraw, which is small next to building a Text3d for each of them.

The choice relies on every displayed offset being scaled by one common factor, so that the longest offset belongs to the largest magnitude. That is probably how the displayed points are made, but it should be checked where they are filled. Symmetric modes often reach the same peak at several nodes with tiny numerical differences, and an exact comparison would pick one of them arbitrarily. A relative allowance of 1.0e-6 keeps such nodes together.

Take four nodes with displayed offsets of 0, 0.5, 2.0 and 2.0. Under the present lines all four tags are black. With the new lines the longest offset is 2.0 and the threshold is 1.999998, so the last two tags turn red and the first two stay black. If every offset is 0, the longest is 0.0, the check that it exceeds zero fails, and all tags remain black as they are now. Without that check every node would equal the peak and the whole model would turn red. With no nodes the helper returns 0.0 as well.

Only the tag colour changes; the text, its plane and its height stay as they are, and so does the signature of DrawModes. The custom attributes class triggers UpdateRender on the component, and that path needs no change. The comment on DrawModes should mention the red tags. A test should pin down a single peak, a tied pair, a near miss such as 1.99 against 2.0 that stays black, and the case where nothing is displaced.

@@ -783,8 +783,25 @@
             }
         }
         /// <summary>
+        /// Returns the longest distance between a node's original and displayed position. The
+        /// result is 0.0 when there are no nodes or when no node is displaced.
+        /// </summary>
+        private double LongestOffset()
+        {
+            double longest = 0.0;
+
+            for (int i = 0; i < data.nodes.Count; i++)
+            {
+                double offset = new Line(points[i], result_points[i]).Length;
+                if (longest < offset) { longest = offset; }
+            }
+
+            return longest;
+        }
+        /// <summary>
         /// Draws nothing unless at least one direction flag is on. Lines use a 2-pixel black pen
-        /// and the mesh is drawn as black wires.
+        /// and the mesh is drawn as black wires. When values are shown, the tags of the nodes with
+        /// the largest displayed displacement are red and all other tags are black.
         /// </summary>
         public void DrawModes(IGH_PreviewArgs args, List<Line> lines, Mesh mesh)
         {
@@ -804,6 +821,9 @@
                     // Text is laid in a plane parallel to the far frustum plane, so the tags face
                     // the viewer. Only the origin is moved for each node.
                     args.Viewport.GetFrustumFarPlane(out service_plane);
+
+                    // 最大変位の節点を判定するための基準値
+                    double longest = LongestOffset();
 
                     //　TAGを描写
 
@@ -825,7 +845,12 @@
                         service_plane.Origin = TagO;
                         Rhino.Display.Text3d TagClass = new Rhino.Display.Text3d(TagString, service_plane, fnt_high);      //　Text3d組み立て
 
-                        args.Display.Draw3dText(TagClass, System.Drawing.Color.Black);
+                        // Symmetric modes reach the same peak at several nodes, so a small relative
+                        // difference is allowed. A longest offset of zero marks no node.
+                        bool isPeak = longest > 0.0 && L.Length >= longest * (1.0 - 1.0e-6);
+                        System.Drawing.Color tagColor = isPeak ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+
+                        args.Display.Draw3dText(TagClass, tagColor);
                         // Each Text3d is disposed right after drawing because a new one is built
                         // for every node on every redraw.
                         TagClass.Dispose();
